Changing several settings of a GPI event source in quick succession loses edits. Each change is sent as a complete set of settings, filled in from the last values received. If the user picks a new action and then toggles inversion before the first change has come back, the second commit puts the old action back.

Edits to the action, inversion, enabled state and source-status flag should build on one another until they are confirmed. The properties should still show only received values. An edit that is never confirmed must stop influencing later commits after a few seconds.

Each of the four send methods builds a full GpiEventSourceSettingsValueEventArgs. It puts its own parameter in one position and fills the other positions from the properties Action, Inverted, IsEnabled and SourceStatusIsIgnored. Action and Inverted are assigned from gpiEventArgs in UpdateFromEventArgs, and the doc comment on SendNewSettingsFromNewAction says outright that Action only changes when the settings come back. So between a commit and its return, the properties still hold the values from before the edit.

That gap is where edits get lost. Take Action equal to A and Inverted equal to false. SendNewSettingsFromNewAction(B) commits B with false. If SendNewSettingsFromOptions(true) runs before that comes back, it reads Action, which is still A, and commits A with true. The second commit carries every setting, so the receiver probably takes it as a request to go back to A, and the user's first choice disappears without any error.

The same thing happens for any pair of the four methods. Disabling the event and then changing the action commits the old IsEnabled value of true alongside the new action, which switches the event back on. That case matters most, because somebody who disables an event presumably wants it to stay disabled.

The most obvious fix is to assign the property immediately, for example to set Action inside SendNewSettingsFromNewAction. I don't want that. The documented behaviour is that the property follows the received settings, and its setter raises a change notification, so the view would show a value that nobody has accepted yet. If the commit were refused, the view would go on showing it until some update happened to correct it.

Instead I keep the unconfirmed values beside the properties. Each of the four settings gets a small PendingEdit holder with the last committed value and its age. A commit asks each holder for its value and falls back to the property when nothing is pending. With the example above, the second commit becomes B with true, while Action still reads A until the update arrives.

Next is the question of when a pending value ends. The natural answer is when an update carries that same value, so after UpdateFromEventArgs has applied the received settings it calls Confirm on each holder. An update with a different value must not clear it. In the example, the first thing to come back is B with false. That confirms the action, but the pending inversion of true has to survive, because its own commit is still on the way. A third edit at that moment then commits B with true, which is right.

Clearing everything on any update would be simpler, but it would bring the fault back in exactly that sequence. Counting commits against updates is no better. The args also carry State, so updates probably arrive for state changes that have nothing to do with our commits, and the count would drift. Comparing values needs no assumption about how many updates one commit produces.

Comparing values alone has one hole: an edit that is refused, or overridden by somebody else, might never be matched. Its value would then slip into some unrelated commit much later. For a bool, a refusal looks the same as an update that was simply sent earlier, so the values can't settle it. I therefore give every pending edit a limited life of five seconds. After that, ValueOr drops it and returns the received value. Five seconds is a judgement: long enough for a slow round trip, short enough that a refused edit is soon forgotten.

Carrying a pending value into another commit does not restart its clock. If it did, a refused value would live on for as long as the user kept editing. The cost is that on a connection slower than five seconds the old behaviour can return, which I accept as the smaller harm. I measure age with Stopwatch rather than wall-clock time, so a change to the system clock cannot stretch or cut the window.

The order inside the commit matters. The pending value is recorded before CommitEventModuleSettings is called, because a committer could in principle deliver the update synchronously. If the value were recorded afterwards, that update would find nothing to confirm and the edit would linger for the full window. The price is that a commit that throws leaves its edit pending until the window ends, and a retry within that time sends the same value anyway.

When m_settingsCommitter is null, nothing is sent today, because the call is made with the null-conditional operator. The shared method CommitEdit returns early in that case and does not record the edit. Otherwise a value that was never sent could turn up in a later commit, once a committer is present.

In UpdateFromEventArgs the confirmation comes after the Action and Inverted assignments. Those setters raise change notifications, and a handler might commit something from inside one. If the holder were emptied first, such a handler could read a property that has not been updated yet. For the enabled state and the source-status flag I compare with IsEnabled and SourceStatusIsIgnored after the base call, since the base class probably applies those two. That should be checked, because if it did not, those two edits would only end by timing out.

PendingEdit is generic and compares through EqualityComparer, so one class serves the bool settings and GpiInputAction alike, and I need no assumption about whether GpiInputAction is an enum. The four public signatures stay as they are. That matters because GpiEventSourceSettingsView casts its DataContext to this class and probably calls them directly. With nothing pending, every commit has the same contents as now. State and SourceIsEventTally are still read straight from the properties, since no send method edits them.

A test should use a recording committer and pin down four things. An action edit followed by an inversion edit with no update between them must commit B with true, with Action still reading A. After an update with B and false, a source-status edit must still commit true for inversion. Once an update with B and true has arrived, a further update with A must make the next inversion edit commit A, which shows that confirmed edits are really gone. Finally, an edit left unconfirmed for more than five seconds must no longer appear in the next commit.

@@ -1,11 +1,15 @@
 /*
  * Keeps a GPI event source's settings in step with settings that arrive through
  * UpdateFromEventArgs, and commits edited copies of them. Those settings are the input action,
- * inversion, enabled state and the source-status flag. It also ties a routing view model and a
+ * inversion, enabled state and the source-status flag. An edit that has been committed but has
+ * not come back yet is carried into later commits for a few seconds, so that quick successive
+ * edits do not undo each other. It also ties a routing view model and a
  * routed-domains query to this event's routing ids. Setting RoutedDomainsQueryViewModel stops any
  * query that is running before it stores the new view model and starts a query on it. This query
  * asks about the event's default destination routing point.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Events;
 using PRIRORA.NetworkTypes.Routing;
@@ -116,49 +120,49 @@
             {
                 Action = gpiEventArgs.Action;
                 Inverted = gpiEventArgs.Inverted;
+
+                // Only edits whose value has arrived are finished. An update that still carries
+                // an older value may belong to an earlier commit, so it leaves the edit pending.
+                pendingAction.Confirm(gpiEventArgs.Action);
+                pendingInverted.Confirm(gpiEventArgs.Inverted);
+                pendingIsEnabled.Confirm(IsEnabled);
+                pendingSourceStatusIsIgnored.Confirm(SourceStatusIsIgnored);
             }
         }
 
         /// <summary>
-        /// Commits the current settings with only the action replaced; the Action property changes
-        /// only when UpdateFromEventArgs applies the settings that come back.
+        /// Commits the settings with the action replaced, together with any other edits that are
+        /// still pending; the Action property changes only when UpdateFromEventArgs applies the
+        /// settings that come back.
         /// </summary>
         public void SendNewSettingsFromNewAction(GpiInputAction newAction)
         {
-            GpiEventSourceSettingsValueEventArgs newSettings
-                = new GpiEventSourceSettingsValueEventArgs(EventRoutingId, ModuleRoutingId, IsEnabled, State,
-                newAction, Inverted, SourceStatusIsIgnored, SourceIsEventTally);
-            m_settingsCommitter?.CommitEventModuleSettings(newSettings);
+            CommitEdit(pendingAction, newAction);
         }
 
         public void SendNewSettingsFromOptions(bool newInverted)
         {
-            GpiEventSourceSettingsValueEventArgs newSettings
-                = new GpiEventSourceSettingsValueEventArgs(EventRoutingId, ModuleRoutingId, IsEnabled, State,
-                Action, newInverted, SourceStatusIsIgnored, SourceIsEventTally);
-            m_settingsCommitter?.CommitEventModuleSettings(newSettings);
+            CommitEdit(pendingInverted, newInverted);
         }
 
         public override void SendNewSettingsAfterSourceStatusIsIgnoredChanged(bool eventIgnoresSourceStatus)
         {
-            GpiEventSourceSettingsValueEventArgs newSettings
-                = new GpiEventSourceSettingsValueEventArgs(EventRoutingId, ModuleRoutingId, IsEnabled, State,
-                Action, Inverted, eventIgnoresSourceStatus, SourceIsEventTally);
-            m_settingsCommitter?.CommitEventModuleSettings(newSettings);
+            CommitEdit(pendingSourceStatusIsIgnored, eventIgnoresSourceStatus);
         }
 
         public override void SendNewSettingsAfterDisabledChanged(bool eventModuleDisabled)
         {
             // The committed IsEnabled is the opposite of the flag passed in.
-            GpiEventSourceSettingsValueEventArgs newSettings
-                = new GpiEventSourceSettingsValueEventArgs(EventRoutingId, ModuleRoutingId, !eventModuleDisabled, State,
-                Action, Inverted, SourceStatusIsIgnored, SourceIsEventTally);
-            m_settingsCommitter?.CommitEventModuleSettings(newSettings);
+            CommitEdit(pendingIsEnabled, !eventModuleDisabled);
         }
 
         #endregion
 
         #region Private Members 
+
+        // How long a committed edit is carried into later commits while no update confirms it. The
+        // limit keeps an edit that was refused or overridden from resurfacing much later.
+        private const long PendingEditLifetimeMilliseconds = 5000;
 
         private SingleSubjectRoutingViewModel routing;
         private RoutedDomainsQueryViewModel routedDomainsQueryViewModel;
@@ -166,6 +170,68 @@
         private GpiInputAction action;
         private bool inverted;
 
+        private readonly PendingEdit<GpiInputAction> pendingAction = new PendingEdit<GpiInputAction>();
+        private readonly PendingEdit<bool> pendingInverted = new PendingEdit<bool>();
+        private readonly PendingEdit<bool> pendingIsEnabled = new PendingEdit<bool>();
+        private readonly PendingEdit<bool> pendingSourceStatusIsIgnored = new PendingEdit<bool>();
+
+        /// <summary>
+        /// Records the new value of one setting and commits it with all other pending edits.
+        /// Settings without a pending edit are committed as they were last received.
+        /// </summary>
+        private void CommitEdit<T>(PendingEdit<T> edit, T newValue)
+        {
+            // An edit that cannot be sent must not turn up in a later commit.
+            if (m_settingsCommitter == null)
+            {
+                return;
+            }
+
+            // Recorded before the commit, so that an update arriving during the call can confirm it.
+            edit.Begin(newValue);
+
+            GpiEventSourceSettingsValueEventArgs newSettings
+                = new GpiEventSourceSettingsValueEventArgs(EventRoutingId, ModuleRoutingId,
+                pendingIsEnabled.ValueOr(IsEnabled), State,
+                pendingAction.ValueOr(Action), pendingInverted.ValueOr(Inverted),
+                pendingSourceStatusIsIgnored.ValueOr(SourceStatusIsIgnored), SourceIsEventTally);
+            m_settingsCommitter.CommitEventModuleSettings(newSettings);
+        }
+
+        /// <summary>
+        /// The last committed value of one setting, kept until an update carries the same value
+        /// or its lifetime runs out.
+        /// </summary>
+        private sealed class PendingEdit<T>
+        {
+            private T pendingValue;
+            // Null while no edit is pending.
+            private Stopwatch age;
+
+            public void Begin(T newValue)
+            {
+                pendingValue = newValue;
+                age = Stopwatch.StartNew();
+            }
+
+            public void Confirm(T receivedValue)
+            {
+                if (age != null && EqualityComparer<T>.Default.Equals(pendingValue, receivedValue))
+                {
+                    age = null;
+                }
+            }
+
+            public T ValueOr(T receivedValue)
+            {
+                if (age != null && age.ElapsedMilliseconds >= PendingEditLifetimeMilliseconds)
+                {
+                    age = null;
+                }
+                return age != null ? pendingValue : receivedValue;
+            }
+        }
+
         #endregion
     }
 }
